The host's console transcript only tells the player what arrives. A text prints when it appears or changes, but nothing is said when a dialog closes, a line is emptied, or its label goes away with its panel. On the key side, a field that drops out of a game key is never mentioned. Someone playing from typed commands therefore cannot tell whether a message is still on screen or whether a flag has been cleared. The transcript should report disappearances as plainly as appearances: texts that stop being visible, and key fields that are gone, each named.

Today `hostWatch` keeps two memories. `keys` holds the last field values of each `cmlData`, and `shown` holds the last visible text of each `dfLabel`. Both only ever print in one direction. In `OnKey` the `changed` string is built from `now` alone: a field counts if it is new or its value differs from `old`. A field that is in `old` but missing from `now` never reaches the output. In `LateUpdate` a label prints only when `t != "" && t != was`. When a label becomes invisible or its text is emptied, `t` is `""` and the line is skipped silently. When a label is destroyed, it falls into the cleanup loop over `shown.Keys` and is removed without a word. The class comment describes exactly this one-sided behaviour, so the gap is by design rather than a slip. It still leaves a typed-command player guessing.

I want the transcript to state what goes away as well as what comes. For texts I add a `[hide]` line carrying the label's name and the text that was shown. It fires when a label that last showed something now shows nothing, and when a label that was showing something is no longer found at all. For keys, a field that has dropped since the last report is listed in the same `[key]` line, prefixed with `-`. A single event that both sets one field and removes another then reads as one line.

A destroyed label should not be asked for its name after the fact. I keep a second dictionary, `names`, filled at the same moment `shown` is. The hide line for a vanished label uses the name from the last frame the label was found, and the cleanup loop drops the entry from both dictionaries. A small static `Hidden` prints the line, so the in-frame case and the vanished case write the same format. I considered folding the name into `shown`'s value as a pair. That would touch every read of `shown` for no gain, so a parallel dictionary is the smaller step.

Some edge cases matter. A label first seen while hidden has `was == null`. `string.IsNullOrEmpty` keeps that case quiet, so no hide is printed for something the player never saw. A label that hides and is then destroyed has `shown[l] == ""` by the time it vanishes, so it is reported only once. A label that hides and later shows the same text again prints `[text]` again, as it does now, because `shown[l]` was reset to `""`. Labels that disappear with a scene change are reported as hidden too. The player no longer sees them, and the `[scene]` line printed by the host explains why. On the key side, `old == null` means nothing is listed as dropped, which keeps a key's first report unchanged. A table read anew in `Update` still replaces `keys` silently, as its comment promises.

As an example, take a label `msg` showing "Hello" whose panel is then hidden. The present lines print nothing. The new lines print `[hide] msg: Hello` in that frame. For keys, suppose a `cmlData` reported fields `a=1 b=2` and the next event's `Commands.Fields` yields only `a=1`. Today `changed` is empty and no line appears. Afterwards the line is `[key]` with the data type followed by `-b`. If the same event also changed `a` to `3`, the line ends `a=3 -b`.

`Commands.Fields` probably yields key/value pairs with string keys, since the existing `ToDictionary` already relies on that. `string.Join` over an `IEnumerable<string>` and `Enumerable.Concat` need nothing beyond the `System`, `System.Collections.Generic` and `System.Linq` imports already present. The class comment has to change, because it currently promises only changed fields and texts as they show.

A test should pin down several things. Hiding a visible label yields exactly one `[hide]` line carrying its last text. Destroying a visible label yields the same line with the name it had. Hiding and then destroying yields only one line. A field dropped from a key appears as `-name` in the `[key]` line, while an unchanged key still prints nothing.

@@ -19,11 +19,13 @@
 	}
 }
 
-// Prints each game key that changes (the fields that changed) and each text the player sees as it shows.
+// Prints each game key that changes (the fields that changed, and "-field" for fields that are gone),
+// each text the player sees as it shows, and each text that stops showing ("[hide]", with what it said).
 public class hostWatch : MonoBehaviour {
 	List<cmlData> table;
 	readonly Dictionary<cmlData, Dictionary<string, string>> keys = new Dictionary<cmlData, Dictionary<string, string>>();
 	readonly Dictionary<dfLabel, string> shown = new Dictionary<dfLabel, string>();
+	readonly Dictionary<dfLabel, string> names = new Dictionary<dfLabel, string>();
 
 	void Awake() { CMLGameKeys.OnKeyEvent += OnKey; }
 
@@ -39,7 +41,9 @@
 		cmlData d = (cmlData)source;
 		keys.TryGetValue(d, out Dictionary<string, string> old);
 		Dictionary<string, string> now = Commands.Fields(d).ToDictionary(f => f.Key, f => f.Value);
-		string changed = string.Join(" ", now.Where(f => old == null || !old.TryGetValue(f.Key, out string v) || v != f.Value).Select(f => f.Key + "=" + f.Value));
+		IEnumerable<string> set = now.Where(f => old == null || !old.TryGetValue(f.Key, out string v) || v != f.Value).Select(f => f.Key + "=" + f.Value);
+		IEnumerable<string> dropped = old == null ? Enumerable.Empty<string>() : old.Keys.Where(k => !now.ContainsKey(k)).Select(k => "-" + k);
+		string changed = string.Join(" ", set.Concat(dropped));
 		if(changed != "") Console.WriteLine("[key] " + d.data_type + " " + changed);
 		keys[d] = now;
 	}
@@ -51,9 +55,21 @@
 			string t = Visible(l) ? l.Text.Trim().Replace("\n", " ") : "";
 			shown.TryGetValue(l, out string was);
 			if(t != "" && t != was) Console.WriteLine("[text] " + l.name + ": " + t);
+			else if(t == "" && !string.IsNullOrEmpty(was)) Hidden(names[l], was);
 			shown[l] = t;
+			names[l] = l.name;
 		}
-		foreach(dfLabel l in shown.Keys.Where(k => !seen.Contains(k)).ToList()) shown.Remove(l);
+		// A label gone from the scene takes its text with it; its name is the one it had when last found.
+		foreach(dfLabel l in shown.Keys.Where(k => !seen.Contains(k)).ToList()) {
+			if(shown[l] != "") Hidden(names[l], shown[l]);
+			shown.Remove(l);
+			names.Remove(l);
+		}
+	}
+
+	// A text the player saw and no longer sees: hidden, emptied or gone with its label.
+	static void Hidden(string name, string was) {
+		Console.WriteLine("[hide] " + name + ": " + was);
 	}
 
 	static bool Visible(dfLabel l) {
